A tool behavior host can only be asked which elements lie under a single pointer position. There is no way to ask which ones lie in a rectangular area, so a drag-to-select gesture has to probe points or compare bounding boxes itself, and rotated elements then get picked up through the empty corners of their boxes. Hosts should answer area queries: by default every element the area really touches, or on request only those lying wholly inside it, with the option to leave some elements out. Existing hosts and elements must keep compiling and behaving as they do.

The host contract offers two position queries, GetSelectableElementAtPoint and GetElementsAtPoint, and both take a Point. Anything that works with a region, such as a marquee selection, has to fall back on GetElements and do its own geometry. The element contract supplies the ingredients, since it has Bounds, BoundsInParent and GetEffectiveRenderTransform, but nothing puts them together, and the obvious shortcut of comparing BoundsInParent with the area is wrong as soon as an element is rotated.

Adding a member to IAldeTroBehavior is the first idea the code suggests, but WatermarkBehavior implements that interface, and MontageElementInfoViewModel and TextBoxInfoViewModel implement the element one, so a new member would break all three. Everything the query needs is already exposed, so I write it as extension methods beside the interfaces. Each host then gets GetElementsInArea for free, and each element gets IntersectsArea, with no implementer having to change.

Probing with the existing point query does not work either. Take an element whose BoundsInParent starts at (120, 80) and is 40 by 30, and an area starting at (100, 60) that is 200 by 100. The area's four corners and its centre at (200, 110) all miss the element, so GetElementsAtPoint has no reason to return it for any of them, although the element sits entirely in the area. With GetElementsInArea it comes back in both modes, because 120 to 160 lies within 100 to 300 and 80 to 110 lies within 60 to 160.

For the touching test I want an exact answer for a transformed rectangle without building geometry objects. Two rectangles, one of them transformed, are disjoint exactly when they are separated along an axis of one or the other. Comparing BoundsInParent with the area covers the area's axes. Bringing the area back through the inverse matrix and comparing its box with Bounds covers the element's own axes. Both comparisons have to succeed, and rotation, scale and skew need no separate handling.

A rotated case shows the difference. An element with Bounds of 100 by 100 at the origin, turned 45 degrees about its centre, has a BoundsInParent of roughly -20.7 to 120.7 on each axis. An area from (-20, -20) to (-5, -5) overlaps that box, so a plain box comparison selects the element. Mapped back into element coordinates, the area ends about 28 units short of the element's left edge, so IntersectsArea returns false. An area from (40, 40) to (60, 60) passes both comparisons and selects it.

Containment needs no second step. The area is axis-aligned, so a transformed element lies wholly in it exactly when its BoundsInParent does, and Rect.Contains is enough. An element scaled to zero has a matrix with no inverse; there I let the BoundsInParent comparison decide, since Invert would throw. Matrix is a struct, so inverting the local copy leaves the element alone. Rect.Empty matches nothing in either mode, and shared edges count as touching, give or take rounding in the inverse.

Two limits belong in the comments. The area must be in the same coordinates as BoundsInParent, and a caller starting from pointer positions probably already works in that space, though this has to be checked per host. The query also lists whatever GetElements returns, in that order, and does not judge whether an element is selectable, because the element contract carries no such notion. The optional ignoredElements list follows the parameter of the same name on GetSelectableElementAtPoint and gives callers a way to exclude elements.

Tests should pin down the rotated corner miss and the rotated centre hit, an element partly inside the area that is returned by default but not when fullyInside is set, an ignored element staying out, the order matching GetElements, and a zero scale that does not throw. A small fake host and element are enough for all of these, since only interface members are used.

@@ -2,6 +2,7 @@
  * Describes a host that gives tool behaviors the active document, view and view model, lists its
  * elements and hit-tests them at a pointer position. It also defines an element contract that
  * carries bounds, scale, translation, angle, size and a render transform with its origin.
+ * Extension methods on both contracts find the elements that lie in a rectangular area.
  */
 using Editor.DesignSurface.Tools;
 using Calretec.Engine.ViewModels;
@@ -33,6 +34,9 @@
         /// </summary>
         IAldeTroElement GetSelectableElementAtPoint(Point pointerPosition, bool selectedOnly = false, IList<IAldeTroElement> ignoredElements = null);
 
+        /// <summary>
+        /// Covers a single position only; use GetElementsInArea to query a rectangle.
+        /// </summary>
         List<IAldeTroElement> GetElementsAtPoint(Point pointerPosition);
 
         IAldeTroElement SelectedItem { get; set; }
@@ -40,6 +44,28 @@
         /// SelectedItem and EditingItem are separate settable slots.
         /// </summary>
         IAldeTroElement EditingItem { get; set; }
+    }
+
+    public static class AldeTroBehaviorExtensions
+    {
+        /// <summary>
+        /// Lists the elements touched by the area, in the order of GetElements. With fullyInside set,
+        /// only elements lying wholly in the area are listed. The area is in the coordinates of
+        /// BoundsInParent. Whether an element may be selected is not checked.
+        /// </summary>
+        public static List<IAldeTroElement> GetElementsInArea(this IAldeTroBehavior behavior, Rect area, bool fullyInside = false, IList<IAldeTroElement> ignoredElements = null)
+        {
+            var result = new List<IAldeTroElement>();
+            foreach (var element in behavior.GetElements())
+            {
+                if (ignoredElements != null && ignoredElements.Contains(element))
+                    continue;
+
+                if (fullyInside ? area.Contains(element.BoundsInParent) : element.IntersectsArea(area))
+                    result.Add(element);
+            }
+            return result;
+        }
     }
 
     public interface IAldeTroElement
@@ -66,4 +92,25 @@
 
         Point GetRenderTransformOriginInElementCoordinates();
     }
+
+    public static class AldeTroElementExtensions
+    {
+        /// <summary>
+        /// Tests the transformed shape of the element, so the empty corners of BoundsInParent
+        /// around a rotated element do not count.
+        /// </summary>
+        public static bool IntersectsArea(this IAldeTroElement element, Rect area)
+        {
+            if (!element.BoundsInParent.IntersectsWith(area))
+                return false;
+
+            var matrix = element.GetEffectiveRenderTransform();
+            if (!matrix.HasInverse)
+                return true;
+
+            // The shapes are disjoint if they are separated along an axis of either one.
+            matrix.Invert();
+            return Rect.Transform(area, matrix).IntersectsWith(element.Bounds);
+        }
+    }
 }
